Changing screens in avatar creation and re-editing is abrupt: the current screen is blanked at once, and only the new one gets a fade. For a moment the outgoing screen can also still receive navigation bar presses. I want the outgoing screen to fade out fully before the next one is prepared, shown and faded in. During that fade-out, touches, bar buttons and the Android back key should do nothing, and further screen change requests should be ignored. The first screen should still only fade in, and leaving during a fade-out must not leave the display covered.

Each of the three ChangeTo methods that lead to another screen ends with the same pair of calls: the fade ratio is forced to -1.0, then a fade toward 0.0 is started with 16. From that pairing, -1.0 is probably the fully covered state and 0.0 the clear one. The player therefore sees the old screen vanish in one step and the new one appear gradually. There is a fade in, but nothing fades out.

The second weakness is the order inside Update. The bar is set up for mode_, the home scene updates, and DispatchHomeNaviBarResult sends a decided button to the scene for mode_. Only after that is nextMode_ compared with mode_ and the switch made. If a scene asks for a change during its own update, the following Update can still deliver one more press to the scene that is on its way out.

Take a profile scene that calls ChangeToEdit during Update 100. Today the ratio goes to -1.0 immediately, nextMode_ becomes EDIT, and the switch happens in Update 101, after that frame's bar dispatch. If the back key goes down in 101, it is handed to the profile scene, because mode_ is still PROFILE. The profile scene is one of the callers of ChangeToEnd, so that press could probably send the player out of the flow just after the choice to go forward.

With the new lines, the same request sets fadeOutCount_ to 16 and starts a fade toward -1.0. Update 101 brings the count to 15, Update 115 brings it to 1, and Update 116 brings it to 0 and performs the switch. In Updates 101 to 115 nothing is dispatched, so the back key pressed in 101 has no effect. From 116 on, presses go to the edit scene.

The entry route does not alter that timing. A request that comes from a bar button is made in the middle of Update, and one from a scene's update is made at the end. Today the first kind switches within the same Update and the second kind one Update later. I advance the count at the very top of Update, so both kinds made in Update 100 switch in Update 116. Had I left the step where the old switch sits, a bar request would lose one count in the frame that made it.

Moving the step to the top has another benefit. SetupHomeNaviBarMode runs right after it, so the bar takes its new mode in the same Update as the screen instead of one Update later. The comment beside the SetMode call describes the old delay, so it has to be reworded.

I count Update calls rather than ask the fade manager whether it has finished. The only calls to it I have to go on are Reset, SetFadeRatio and StartFade, and I don't want to assume a query. The count uses the same 16 that is handed to StartFade, whose unit is probably frames. If it turns out to be something else, StartFadeIn still forces the ratio to -1.0 before fading to 0.0, so the worst outcome is a small jump in darkness, never a new scene appearing uncovered.

The data work has to move as well. ChangeToProfile restarts the profile scene, ChangeToEdit copies the profile choices and ChangeToConfirm starts the confirm scene, all at the moment of the request. With a fade-out in between, that would start the incoming scene sixteen Updates before anyone sees it. I keep those bodies but turn them into PrepareProfile, PrepareEdit and PrepareConfirm, run just before the switch. Preparation still comes before the old scene's UI is disabled and the new one's enabled, which is today's order, and any cost of changing equipment falls behind the covered screen.

I considered simply preparing at request time and delaying only the switch. That would be a smaller change, but it would split one transition into two moments with the outgoing scene still on display between them. Preparing late relies on the outgoing scene keeping its choices stable while its input is off. That is probably so, but it is worth checking in the profile and edit scenes.

The outgoing scene still gets UpdateScene during the fade-out, so that anything it animates doesn't freeze. Its operate flag is off, as is the home scene's. Should its update repeat the request anyway, RequestModeChange returns early, because the count is above zero. The first request therefore wins, where today a later one would overwrite nextMode_. That is a deliberate difference: replacing the target halfway would make the result depend on stray input. ChangeToEnd keeps working at any time, since it leaves the sequence instead of choosing a screen.

A request can also arrive while the previous fade-in is still running. RequestModeChange doesn't touch the ratio, so the fade-out should begin from whatever is on screen instead of flashing to clear first. At the switch I also call ResetAllButton on the bar, as the dispatcher already does after a decided button. A press that was somehow registered while locked then cannot carry over to the new scene.

The first screen is a special case. OnInit uses ChangeToEdit or ChangeToProfile to get going, and routing those through the request would fade out a screen that has never been shown. There I call the matching preparation directly, then StartFadeIn, which makes the same two fade calls as now. UI, display and operate are still enabled by the lines that follow.

Termination needs care too. Today a fade started here always heads for 0.0, so ending the sequence in the middle of it does no harm. A fade-out heads for -1.0, and an abort during it could leave the next sequence behind a covered screen. OnTerm therefore checks the count, drops the waiting change and starts a fade back to 0.0. I prefer that to Reset, because I haven't confirmed whether the next sequence has already begun its own fade by then, and clear is the end state it probably wants anyway.

A test should pin down the count: a request in one Update leaves the old mode active for the next fifteen and switches on the sixteenth, whether it came from the bar or from the scene. It should check that a second request in that window changes nothing, that no bar command reaches either scene, and that operate is false for both the home scene and the outgoing one. Two more cases matter: entry through OnInit must accept input from its first Update, and OnTerm during a fade-out must end with a fade toward 0.0.

@@ -2,10 +2,11 @@
  * Runs avatar creation and re-editing as a three-step state machine over profile, edit and confirm
  * screens. A shared home scene supplies the navigation bar, background and manual popup. OnInit
  * builds one PlayerData for the edit and confirm scenes, creates all four scenes hidden and
- * inactive, then enters EDIT when re-editing and PROFILE otherwise. The ChangeTo methods copy data
- * between scenes, start a fade and only record nextMode_. Update applies that request by switching
- * the old scene off and the new one on before updating it, routes navigation bar presses to the
- * current scene, and ChangeToEnd leaves for TOWN or TITLE depending on the entry mode.
+ * inactive, then enters EDIT when re-editing and PROFILE otherwise. The ChangeTo methods only
+ * request a mode and start a fade-out, during which input is locked and further requests are
+ * ignored. Once the screen is covered, Update copies data between scenes, switches the old scene
+ * off and the new one on, and fades in. Otherwise it routes navigation bar presses to the current
+ * scene, and ChangeToEnd leaves for TOWN or TITLE depending on the entry mode.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -28,17 +29,27 @@
 			NUM,
 		};
 
+		/// <summary>
+		/// Length passed to StartFade for each half of a mode change, and the number of Update
+		/// calls the fade-out is given before the scenes are switched.
+		/// </summary>
+		private const int CHANGE_FADE_COUNT = 16;
+
 
 		//------------------------------------------------------------------------
 		//	フィールド
 		//------------------------------------------------------------------------
 		private MODE mode_;
 		/// <summary>
-		/// Mode requested by the ChangeTo methods. Update compares it with mode_ and performs the
-		/// actual switch, so a request made during a scene's update takes effect on the next Update
-		/// call.
+		/// Mode requested by the ChangeTo methods. UpdateModeChange copies it to mode_ once the
+		/// fade-out has covered the screen.
 		/// </summary>
 		private MODE nextMode_;
+		/// <summary>
+		/// Update calls left until the requested switch. Zero means that no mode change is
+		/// waiting; above zero, input is locked and further requests are ignored.
+		/// </summary>
+		private int fadeOutCount_;
 		/// <summary>
 		/// True when OnInit received a nonzero param. It makes the flow start in EDIT with a copy
 		/// of the current player, skips copying profile input and job equipment, and sends
@@ -47,7 +58,7 @@
 		private bool isReedit_;
 		/// <summary>
 		/// Working player data, created in OnInit and passed to both the edit and the confirm scene
-		/// constructors; ChangeToEdit writes profile choices into it.
+		/// constructors; PrepareEdit writes profile choices into it.
 		/// </summary>
 		private PlayerData player_;
 		private AvatarHomeScene homeScene_;
@@ -83,8 +94,9 @@
 
 			// このクラスの初期化
 			mode_ = MODE.PROFILE;
-			// nextMode_ starts equal to mode_ so the first Update does not see a pending mode
-			// switch.
+			// nextMode_ starts equal to mode_ and the count at zero, so the first Update does not
+			// see a pending mode switch.
+			fadeOutCount_ = 0;
 			nextMode_ = mode_;
 			isReedit_ = false;
 			// Scenes stay null until OnInit creates them; the helper methods below skip null
@@ -109,29 +121,27 @@
 		//========================================================================
 		public override void Update()
 		{
-			// The home scene runs first each frame: the bar mode is set for mode_, the bar
-			// updates, and a decided button is then sent to the current scene, which may call a
-			// ChangeTo method and so change nextMode_.
+			// A waiting mode change is advanced first, so on the frame of the switch everything
+			// below already works on the new scene.
+			UpdateModeChange();
+
+			// The home scene runs next: the bar mode is set for mode_, the bar updates, and a
+			// decided button is then sent to the current scene, which may call a ChangeTo method.
+			// While the screen fades out nothing is sent.
 			SetupHomeNaviBarMode();
 			homeScene_.SetDisp( isDisp_ );
-			homeScene_.SetOperate( isOperate_ );
+			homeScene_.SetOperate( isOperate_ && fadeOutCount_ == 0 );
 			homeScene_.Update();
-			DispatchHomeNaviBarResult();
-
-			// Mode switch: the old scene loses its UI, is hidden immediately (third argument true)
-			// and stops taking input, and the new scene's UI is enabled before mode_ advances.
-			if( nextMode_ != mode_ )
-			{
-				SetSceneUIEnable( mode_, false );
-				SetSceneDisp( mode_, false, true );
-				SetSceneOperate( mode_, false );
-				SetSceneUIEnable( nextMode_, true );
-				mode_ = nextMode_;
-			}
+			if( fadeOutCount_ == 0 )
+			{
+				DispatchHomeNaviBarResult();
+			}
+
 			// The current scene's display and input follow the sequence's own flags every frame,
-			// so hiding or disabling the sequence reaches the active scene too.
-			SetSceneDisp( nextMode_, isDisp_ );
-			SetSceneOperate( nextMode_, isOperate_ );
+			// so hiding or disabling the sequence reaches the active scene too. The count is read
+			// again because the dispatch above may have started a fade-out.
+			SetSceneDisp( mode_, isDisp_ );
+			SetSceneOperate( mode_, isOperate_ && fadeOutCount_ == 0 );
 
 			// Only the scene for the current mode is updated; the other two stay idle.
 			UpdateScene( mode_ );
@@ -146,8 +156,8 @@
 		//------------------------------------------------------------------------
 		public override void OnInit( SEQID prevSeqID, int param )
 		{
-			// The fade manager is reset before any scene starts; the ChangeTo call below then
-			// starts a new fade.
+			// The fade manager is reset before any scene starts; StartFadeIn below then starts a
+			// new fade.
 			FadeMng.GetInstance().Reset();
 
 			// Any nonzero param means re-edit; zero means a new avatar.
@@ -217,14 +227,16 @@
 			{
 				mode_ = MODE.EDIT;
 				nextMode_ = mode_;
-				ChangeToEdit();
+				PrepareEdit();
 			}
 			else
 			{
 				mode_ = MODE.PROFILE;
 				nextMode_ = mode_;
-				ChangeToProfile();
-			}
+				PrepareProfile();
+			}
+			// The first screen has nothing to fade out from, so it only fades in.
+			StartFadeIn();
 			SetSceneUIEnable( mode_, true );
 			SetSceneDisp( mode_, true );
 			SetSceneOperate( mode_, true );
@@ -236,6 +248,15 @@
 		//------------------------------------------------------------------------
 		public override void OnTerm( bool isAbort )
 		{
+			// Leaving during a fade-out would keep the screen covered, so the waiting change is
+			// dropped and the fade is turned back toward clear.
+			if( fadeOutCount_ > 0 )
+			{
+				fadeOutCount_ = 0;
+				nextMode_ = mode_;
+				FadeMng.GetInstance().StartFade( 0.0f, CHANGE_FADE_COUNT );
+			}
+
 			// シーンを解放する
 			confScene_.Term();
 			confScene_ = null;
@@ -264,17 +285,20 @@
 		//------------------------------------------------------------------------
 		public void ChangeToProfile()
 		{
-			// The profile scene is restarted if it exists, then a fade starts and PROFILE is
-			// requested; the visible switch happens in the next Update.
+			RequestModeChange( MODE.PROFILE );
+		}
+
+
+		//------------------------------------------------------------------------
+		// プロフィールシーンの準備
+		//------------------------------------------------------------------------
+		void PrepareProfile()
+		{
+			// The profile scene is restarted on each entry, just before it is shown.
 			if( profScene_ != null )
 			{
 				profScene_.StartProfile();
 			}
-			// The fade ratio is set to -1.0 and a fade toward 0.0 is started with the argument 16,
-			// the same pair of calls used by every ChangeTo method.
-			FadeMng.GetInstance().SetFadeRatio( -1.0f );
-			FadeMng.GetInstance().StartFade( 0.0f, 16 );
-			nextMode_ = MODE.PROFILE;
 		}
 
 
@@ -282,6 +306,15 @@
 		// エディットシーンへ
 		//------------------------------------------------------------------------
 		public void ChangeToEdit()
+		{
+			RequestModeChange( MODE.EDIT );
+		}
+
+
+		//------------------------------------------------------------------------
+		// エディットシーンの準備
+		//------------------------------------------------------------------------
+		void PrepareEdit()
 		{
 			// For a new avatar, the name, job and gender chosen on the profile screen are copied
 			// into player_; re-editing skips this and keeps the copied player's values.
@@ -315,9 +348,6 @@
 					}
 				}
 			}
-			FadeMng.GetInstance().SetFadeRatio( -1.0f );
-			FadeMng.GetInstance().StartFade( 0.0f, 16 );
-			nextMode_ = MODE.EDIT;
 		}
 
 
@@ -325,6 +355,15 @@
 		// コンファームシーンへ
 		//------------------------------------------------------------------------
 		public void ChangeToConfirm()
+		{
+			RequestModeChange( MODE.CONFIRM );
+		}
+
+
+		//------------------------------------------------------------------------
+		// コンファームシーンの準備
+		//------------------------------------------------------------------------
+		void PrepareConfirm()
 		{
 			// The confirm scene takes the face data from the edit scene; for a new avatar it first
 			// applies the job's equipment to its own avatar.
@@ -344,9 +383,6 @@
 				// is missing.
 				confScene_.StartConfirm();
 			}
-			FadeMng.GetInstance().SetFadeRatio( -1.0f );
-			FadeMng.GetInstance().StartFade( 0.0f, 16 );
-			nextMode_ = MODE.CONFIRM;
 		}
 
 
@@ -381,6 +417,79 @@
 		//========================================================================
 		// 内部メソッド
 		//========================================================================
+		//------------------------------------------------------------------------
+		// モードの切り替えを要求する
+		//------------------------------------------------------------------------
+		void RequestModeChange( MODE mode )
+		{
+			// The first request wins; others are ignored until the new scene is up.
+			if( fadeOutCount_ > 0 )
+			{
+				return;
+			}
+			nextMode_ = mode;
+			fadeOutCount_ = CHANGE_FADE_COUNT;
+			// The ratio is not set here, so a request made during a fade-in does not flash.
+			FadeMng.GetInstance().StartFade( -1.0f, CHANGE_FADE_COUNT );
+		}
+
+
+		//------------------------------------------------------------------------
+		// モードの切り替えを進める
+		//------------------------------------------------------------------------
+		void UpdateModeChange()
+		{
+			if( fadeOutCount_ == 0 )
+			{
+				return;
+			}
+			--fadeOutCount_;
+			if( fadeOutCount_ > 0 )
+			{
+				return;
+			}
+
+			// The screen is covered now, so the next scene receives its data unseen.
+			switch( nextMode_ )
+			{
+			case MODE.PROFILE:
+				PrepareProfile();
+				break;
+			case MODE.EDIT:
+				PrepareEdit();
+				break;
+			case MODE.CONFIRM:
+				PrepareConfirm();
+				break;
+			}
+
+			// Mode switch: the old scene loses its UI, is hidden immediately (third argument true)
+			// and stops taking input, and the new scene's UI is enabled before mode_ advances.
+			if( nextMode_ != mode_ )
+			{
+				SetSceneUIEnable( mode_, false );
+				SetSceneDisp( mode_, false, true );
+				SetSceneOperate( mode_, false );
+				SetSceneUIEnable( nextMode_, true );
+				mode_ = nextMode_;
+			}
+			// A press left over from the fade-out must not reach the new scene.
+			homeScene_.GetHomeNaviBar().ResetAllButton();
+			StartFadeIn();
+		}
+
+
+		//------------------------------------------------------------------------
+		// フェードインを開始する
+		//------------------------------------------------------------------------
+		void StartFadeIn()
+		{
+			// Always starts fully covered, wherever the fade-out has got to.
+			FadeMng.GetInstance().SetFadeRatio( -1.0f );
+			FadeMng.GetInstance().StartFade( 0.0f, CHANGE_FADE_COUNT );
+		}
+
+
 		//------------------------------------------------------------------------
 		// シーンの UI を有効にする
 		//------------------------------------------------------------------------
@@ -480,8 +589,8 @@
 				homeNaviBarMode = HomeNaviBar.Mode.None;
 				break;
 			}
-			// Set every frame before the home scene updates, so the bar follows mode_ changes made
-			// in the previous Update.
+			// Set every frame after UpdateModeChange and before the home scene updates, so the bar
+			// changes in the same Update as the screen.
 			homeScene_.GetHomeNaviBar().SetMode( homeNaviBarMode );
 		}
 
